The line tool draws only one straight segment per pair of clicks. Every outline, bent stroke or closed shape has to be built from separate lines. Each line needs its own start click, the user has to hit the previous end voxel exactly, and each line becomes its own undo step.

The tool should draw a polyline instead. Holding Control while clicking fixes a corner and keeps drawing from it. Control-clicking the current corner again takes that corner back. Control-clicking the first point closes the shape. A plain click commits the whole polyline as one undo step.

Today the tool has two states, tracked by `drawing`. The first click in `HandleClick` stores `start`, stores `startSize` from `BrushSizeBox`, and turns drawing on. Every `OnMouseMove` while drawing clones the document voxels into `Preview`, walks `TraverseLine` from `start` to the hovered (optionally snapped) `end`, and stamps the plane or volume brush. The second click redraws once more, calls `RecordChange`, plots `Preview` into the document and clears the state.

Nothing survives past that second click. So a shape with corners is several independent line operations. Each one starts from a fresh click, with no guarantee the user lands on the previous end voxel, and each one adds its own undo record. A polyline mode fits naturally here, because the class already separates "segment being previewed" from "document".

Control has to become a modifier on the second and later clicks. The tool already reads `System.Windows.Forms.Control.ModifierKeys` for the Shift snap in `OnMouseMove`, so testing `Keys.Control` the same way in `HandleClick` stays in the file's style. A plain click keeps exactly today's path: redraw, `RecordChange`, `PlotColors(Preview)`, the same status resource, `Preview = null`. Existing callers that start the tool and click twice without modifiers see no difference, and neither do the static helpers `TraverseLine` and `SnapToNearestDirection` that the brush tool and the tests call.

The central question is how earlier segments stay visible while the current one is rebuilt on every move. One option is to keep a list of vertices with their sizes and re-traverse every segment on each move. That fights the brush code. `DrawPlaneBrush` and `DrawVolumeBrush` read the fields `start`, `end` and `startSize`, and they take the end size straight from `BrushSizeBox`. Replaying old segments would mean rewriting that interpolation to take explicit per-segment sizes. Old segments would also be re-stamped hundreds of times per stroke.

I prefer to bake each fixed segment. When a corner is placed, the current `Preview` already holds every earlier segment plus the one just finished, drawn with the sizes in force at that moment. I keep a copy of it in a new `chain` buffer. Each later move clones `chain` instead of the document voxels. A small helper does that cloning and falls back to the document when `chain` is null.

After a corner, `start` moves to the corner and `startSize` takes the box value at that moment. The existing interpolation then works per segment without modification. It starts at the corner's size and ends at the live box value, and the `end != start` guard still prevents a zero-length division right after the corner is placed. The comment in `DrawPlaneBrush` that says "since the first click" becomes false and needs to say "since the segment began".

Taking back a corner needs the state from just before that corner. I record a small private struct per corner with the previous `chain`, the previous `start` and the previous `startSize`, held in a list. Removing the last corner restores those three values and calls `OnMouseMove`. That redraws the segment from the restored start to the hover, which still sits on the removed corner, so the picture matches what it was just before placement.

The cost is one full voxel copy per corner. For the volumes this editor handles that seems acceptable, and it is released when the polyline is committed or reset. I clone `Preview` when storing it into `chain`, rather than aliasing it. That way, nothing that later writes into `Preview` can silently change a stored buffer.

The first corner's `PreviousStart` is the polyline's origin, so no separate origin field is needed. On a Control-click the decision runs in a fixed order.

If at least one corner exists and `end` equals the origin, the click falls through to the plain commit, which closes the shape; the closing segment is already in `Preview` from the redraw at the click. Otherwise, if `end` differs from `start`, a corner is added. Otherwise the segment has zero length: with corners present the last one is removed, and with none nothing happens and drawing continues.

The check against the origin happens before the zero-length check. A corner placed on the origin itself therefore still lets the user close, rather than unexpectedly stepping back.

Shift snapping composes cleanly. `end` is computed with the snap inside `OnMouseMove`, and `HandleClick` calls `OnMouseMove` before deciding, so a snapped corner becomes the next `start` exactly.

`Reset` must drop `chain` and clear the corner list alongside `drawing`. Otherwise switching tools mid-polyline would leave a stale base that the next line would draw over. The first click also clears both, to be safe. After adding a corner I call `OnMouseMove` so the preview and status refresh immediately rather than on the next move.

The status line keeps its current text for a single segment. Take start X 2 and hover X 5 on an otherwise aligned line: today it shows 4, separator, 1, separator, 1, and it still does. Once a corner exists, a suffix with the number of fixed points is appended, so after one corner it reads the same extents followed by " (2 points)". The extents stay relative to the current segment start, which is what the user is aiming with.

As an example, the user clicks at (0,0,0), Control-clicks at (4,0,0), Control-clicks at (4,4,0), then Control-clicks at (0,0,0). Today the second click would simply commit a line to (4,0,0), and the later clicks would begin new lines. With the new lines, `chain` holds the first segment after the second click and both segments after the third. The final Control-click matches the origin and commits all three segments with one `RecordChange`.

If instead the user Control-clicks at (4,4,0) a second time, `end` equals `start`, so the corner at (4,4,0) is removed. `start` returns to (4,0,0), and the preview again shows only the first segment plus a live segment to the hover.

Tests should pin several behaviours. Two plain clicks still commit a single line with one undo record. A Control-click followed by a plain click commits both segments in a single undo record. Control-clicking the current start removes only the last corner. Control-clicking the origin after a corner commits. A zero-length Control-click before any corner changes nothing and keeps drawing. After `Reset` the next line starts from the document, not from leftover corners.

@@ -4,10 +4,14 @@
  * footprint. The first click stores the start and the brush size at that moment. Later moves
  * rebuild Preview, walk a 3D Bresenham line from start to the hovered end, and stamp a plane or
  * volume brush at each visited voxel. If the size box changed since the start, the brush size is
- * interpolated along the line. The second click records undo and plots the preview into the
- * document.
+ * interpolated along the line. A click with Control held fixes the current segment as a corner
+ * of a polyline and starts the next segment there with the size at that moment. Control-clicking
+ * the current start again takes back the last corner, and Control-clicking the first point
+ * closes the shape. A plain click (or closing) records undo once and plots the whole preview
+ * into the document.
  */
 using System;
+using System.Collections.Generic;
 namespace Paint3D.Tools {
 
 	using Paint3D.Utilities;
@@ -19,13 +23,23 @@
 		#region Private Fields
 
 		/// <summary>
-		/// drawing is true between the two clicks. start and startSize are captured by the first
-		/// click, and end is refreshed on every move.
+		/// drawing is true from the first click until the polyline is committed. start and
+		/// startSize belong to the segment being drawn: the first click sets them, and each corner
+		/// moves them to that corner. end is refreshed on every move.
 		/// </summary>
 		private bool drawing;
 		private VoxelCoord start, end;
 		private int startSize;
 
+		/// <summary>
+		/// chain holds the document voxels with every fixed segment already stamped, or null while
+		/// no corner is placed. corners remembers, for each placed corner, what chain, start and
+		/// startSize were before it, so the last corner can be taken back. The first entry's
+		/// PreviousStart is the first point of the polyline.
+		/// </summary>
+		private Color[,,] chain;
+		private readonly List<Corner> corners = new List<Corner>();
+
 		#endregion
 
 		#region Overrides
@@ -47,6 +61,8 @@
 
 		public override void Reset() {
 			drawing = false;
+			chain = null;
+			corners.Clear();
 			base.Reset();
 		}
 
@@ -54,9 +70,9 @@
 
 		public override void OnMouseMove() {
 			if (drawing) {
-				// Starts from an unmodified copy each move, so the previous end point's line does
-				// not remain.
-				Preview = (Color[,,])AppContext.GetDocument().GetVoxels().Clone();
+				// Starts each move from a copy of the fixed segments (or of the unmodified document
+				// when no corner exists), so the previous end point's line does not remain.
+				Preview = CloneBase();
 
 				Action<VoxelCoord> brush;
 				if (AppContext.GetMainForm().Work3DCheck.Checked) {
@@ -75,7 +91,12 @@
 				TraverseLine(start, end, brush);
 				// Shows signed inclusive extents per axis. Start X 2 with end X 5 gives 4, end X 0
 				// gives -3, and an equal X gives 1.
-				SetStatus((end.X - start.X + (end.X - start.X >= 0 ? 1 : -1)) + StringResources.GetString(-1142233093) + (end.Y - start.Y + (end.Y - start.Y >= 0 ? 1 : -1)) + StringResources.GetString(-1142233093) + (end.Z - start.Z + (end.Z - start.Z >= 0 ? 1 : -1)));
+				string status = (end.X - start.X + (end.X - start.X >= 0 ? 1 : -1)) + StringResources.GetString(-1142233093) + (end.Y - start.Y + (end.Y - start.Y >= 0 ? 1 : -1)) + StringResources.GetString(-1142233093) + (end.Z - start.Z + (end.Z - start.Z >= 0 ? 1 : -1));
+				if (corners.Count > 0) {
+					// Once a corner is fixed, the number of fixed points follows the extents.
+					status += " (" + (corners.Count + 1) + " points)";
+				}
+				SetStatus(status);
 				return;
 			}
 
@@ -94,16 +115,34 @@
 			if (!drawing) {
 				start = AppContext.GetEditorState().GetHoverVoxel();
 				startSize = (int)AppContext.GetMainForm().BrushSizeBox.Value;
+				chain = null;
+				corners.Clear();
 				drawing = true;
 				OnMouseMove();
 				return;
 			}
-			// Redraws at the click position so the committed line ends exactly where clicked, then
-			// saves undo state before the write.
+			// Redraws at the click position so the segment ends exactly where clicked.
 			OnMouseMove();
+
+			// With Control held the click edits the polyline instead of committing it, unless it
+			// lands back on the first point after a corner, which closes the shape.
+			bool control = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+			if (control && !(corners.Count > 0 && end == corners[0].PreviousStart)) {
+				if (end != start) {
+					AddCorner();
+				} else if (corners.Count > 0) {
+					// Control-clicking the segment start again takes back the last corner.
+					RemoveLastCorner();
+				}
+				return;
+			}
+
+			// Saves undo state once for the whole polyline before the write.
 			AppContext.GetEditorState().GetUndoManager().RecordChange();
 			AppContext.GetDocument().PlotColors(Preview);
 			drawing = false;
+			chain = null;
+			corners.Clear();
 			SetStatus(StringResources.GetString(-1142233772));
 			Preview = null;
 		}
@@ -112,7 +151,62 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// The state in effect just before a corner was placed, restored when that corner is taken
+		/// back.
+		/// </summary>
+		private struct Corner {
+			public readonly Color[,,] Before;
+			public readonly VoxelCoord PreviousStart;
+			public readonly int PreviousSize;
+
+			public Corner(Color[,,] before, VoxelCoord previousStart, int previousSize) {
+				Before = before;
+				PreviousStart = previousStart;
+				PreviousSize = previousSize;
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Returns a fresh copy of the voxels the current segment is drawn over: the fixed
+		/// segments of the polyline when a corner exists, otherwise the document itself.
+		/// </summary>
+		private Color[,,] CloneBase() {
+			if (chain != null) {
+				return (Color[,,])chain.Clone();
+			}
+			return (Color[,,])AppContext.GetDocument().GetVoxels().Clone();
+		}
+
+		/// <summary>
+		/// Fixes the segment in Preview as part of the polyline and starts the next segment at its
+		/// end, with the brush size at this moment.
+		/// </summary>
+		private void AddCorner() {
+			corners.Add(new Corner(chain, start, startSize));
+			chain = (Color[,,])Preview.Clone();
+			start = end;
+			startSize = (int)AppContext.GetMainForm().BrushSizeBox.Value;
+			OnMouseMove();
+		}
+
+		/// <summary>
+		/// Undoes the last AddCorner and redraws the restored segment up to the hover.
+		/// </summary>
+		private void RemoveLastCorner() {
+			Corner last = corners[corners.Count - 1];
+			corners.RemoveAt(corners.Count - 1);
+			chain = last.Before;
+			start = last.PreviousStart;
+			startSize = last.PreviousSize;
+			OnMouseMove();
+		}
 
 		private void DrawPlaneBrush(VoxelCoord point3) {
 
@@ -121,8 +215,9 @@
 			int size = (int)AppContext.GetMainForm().BrushSizeBox.Value;
 			int sizeSquared = size * size;
 
-			// When the size box changed since the first click, size scales with distance from
-			// start. Start size 1 and current size 5 give 3 at the midpoint. Square brushes round
+			// When the size box changed since the segment began (at the first click or at the last
+			// corner), size scales with distance from start. Start size 1 and current size 5 give 3
+			// at the midpoint. Square brushes round
 			// the result while round brushes take the ceiling, and the radius² comes from the
 			// unrounded value: 2.5 gives extent 3 and limit 6. The end != start test avoids
 			// dividing by a zero length.
